Event source hosts can stop working without leaving any trace. A MIDI pulse that fails to end hides its exception, and a user key bound to its event while it has no function simply stays dead. Both cases should appear in the trace output with the affected event identified, without changing behaviour.

OnPulseTimerElapsed calls EndPulse inside a try block whose catch is empty. Swallowing the exception is deliberate, because an unhandled exception in a Threading.Timer callback would end the process. The cost is that the failure disappears, although the pulse may not have ended and the status may still be on. The user key side has a similar silent case. After m_event takes ownerEvent, the handlers are hooked only when both m_function and m_event are non-null. If m_function is null at that point, the event is bound, nothing is hooked, and nothing says so.

I keep both control flows and add a trace to each. The pulse failure is an error, because something threw. The missing function is a warning, because the host may only have been configured early, and whether a later step recovers from that still has to be checked. I use System.Diagnostics.Trace, which is in the standard library. The hosts probably have a trace source of their own, but its methods would have to be checked first. DebugTracableTypeName alone does not identify the host, since ControlEditorDriveConverter.cs and ResourceInfoDriveConverter.cs contain overrides that return the same two strings. Each message therefore also carries m_eventRoutingId and m_parentRoutingId.

Suppose EndPulse throws an InvalidOperationException for event 12 with parent 3. At present the callback returns and nothing is written. With the change it still returns normally, but an error names event 12, parent 3 and the full exception. If a user key host with the same ids is bound while m_function is null, it is silent today and will write one warning. When m_function is set, the warning is skipped and the handlers are hooked as before. When ownerEvent is null there is also no warning, because no event is being bound.

One risk remains: a trace listener that itself throws would let its exception escape from the timer callback. I accept that, since listeners are not expected to throw and a second try block would hide the problem again. The comment above the callback has to change, because it only speaks of swallowing. A test with a recording listener should pin down one error for a throwing EndPulse, one warning for a binding without a function, and no output for a normal binding.

@@ -292,8 +292,9 @@
         private readonly object m_timerLock = new object();
 
         /// <summary>
-        /// Exceptions are swallowed because an unhandled exception in a Threading.Timer callback
-        /// would end the process.
+        /// Exceptions are traced but not rethrown, because an unhandled exception in a
+        /// Threading.Timer callback would end the process. A failure here can leave the status on,
+        /// so the trace identifies the event.
         /// </summary>
         private void OnPulseTimerElapsed(object state)
         {
@@ -301,8 +302,11 @@
             {
                 EndPulse();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: ending the pulse of event {1} (parent {2}) failed, its status may still be on: {3}",
+                    DebugTracableTypeName, m_eventRoutingId, m_parentRoutingId, ex);
             }
         }
 
@@ -369,6 +373,14 @@
             {
                 PriroraAssert.Assert(m_event == null, "UserKeyEventSource attaching to new event, but already attached to a different event");
                 m_event = ownerEvent;
+
+                if (m_function == null && m_event != null)
+                {
+                    // Without a function no handlers are hooked below, so the key has no effect.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: event {1} (parent {2}) was bound without an assigner function, no handlers were hooked",
+                        DebugTracableTypeName, m_eventRoutingId, m_parentRoutingId);
+                }
 
                 if (m_function != null && m_event != null)
                 {
